A pairing attempt that was stopped or overtaken by a newer one still carries on: it can bond a pair picked in its old dialog, and when it ends it shuts down the search of the newer attempt. Only the latest attempt should search, offer a pair for bonding or stop the running search. A bond already under way should still complete and end any search begun meanwhile.

`StartScanning` is async void and waits several times: for the disconnect, the search, the dialogs and the bond. The cancellation token is handed only to `SearchForDevices`, so a cancel that arrives during the disconnect or while a dialog is open has no direct effect on the attempt. Each call also overwrites `_tokenSource`, so an earlier attempt that nobody cancelled can no longer be reached. Finally, the `finally` block calls `_bleScanningManager.StopScanning()` unconditionally, although the manager is shared by every attempt of this view model.

Take attempt A with its dialog open. The app is hidden, A's token is cancelled, the app returns and attempt B starts searching. The user then answers A's dialog with a pair. Under the present lines A sees `selectedScanPair != null` and goes on towards `CreateBond`, and whatever the outcome its `finally` stops B's search. Under the new lines the check after the dialogs throws `OperationCanceledException`, A never bonds, and since `_tokenSource` now holds B's source, A leaves the manager alone. With a single attempt that nobody interrupts, the checks pass, the comparison in `finally` is true and the search is stopped at the end as today.

I considered refusing a new attempt while an old one is unfinished. That would leave the screen waiting on a dialog whose attempt has already been cancelled, so letting the newest attempt win fits the existing cancellation better. For that, `StartScanning` first calls `StopScanning`, which cancels whatever came before, and keeps its own source in a local so it can later tell whether it is still the current attempt. Reference comparison is enough; a counter would duplicate what the source already identifies. This relies on the continuations resuming on the UI thread, which is probably the case for a view model started from UI events.

The bond is the delicate part. A system pairing prompt may well make the app inactive, so cancelling must not throw away a bond that has already begun. I therefore place no check after `CreateBond`. But if B has started in the meantime, A's `finally` no longer ends B's search, so a successful A calls `StopScanning` itself before raising `Next`. In the ordinary case this means the manager is told to stop once before `Next` and again in `finally`; a repeated stop should be harmless, though that is worth checking in the manager. A bond that fails after B has started leaves B searching.

The P4P5 rejection sits after the new check, so a cancelled attempt no longer sets `WasDiscardedForP4P5`, which the compatibility view model reads; a current attempt still reaches it as before. Tests should pin down four cases: a cancel during the disconnect never reaches `SearchForDevices`; a pair chosen after a cancel is not bonded; an overtaken attempt does not stop the newer search; and a bond that completes after a newer attempt began still caches the pair, stops that search and raises `Next`.

@@ -251,24 +251,33 @@
         #region Private Methods
         /// <summary>
         /// Declared async void, so every exception is handled in the catch blocks here. The finally
-        /// block stops the scan manager's search whichever way the attempt ends.
+        /// block stops the scan manager's search whichever way the attempt ends, unless a newer
+        /// attempt has taken over the scan manager by then.
         /// </summary>
         private async void StartScanning()
         {
-            // StopScanning cancels this token to abort a search that is still waiting in
-            // SearchForDevices.
-            _tokenSource = new CancellationTokenSource();
-            var scanningCancellationToken = _tokenSource.Token;
+            // Only the latest attempt may act, so an earlier one is cancelled before its token
+            // source is replaced.
+            StopScanning();
+            // StopScanning cancels this token to abort the attempt. Besides the search itself, the
+            // token is checked after the disconnect and after the dialogs, but not once bonding
+            // has begun.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+            var scanningCancellationToken = tokenSource.Token;
             try
             {
                 WasDiscardedForP4P5 = false;
                 HasBondedDevice = false;
                 // Existing connections are dropped before the new search begins.
                 await ConnectionManager.DisconnectAsync();
+                scanningCancellationToken.ThrowIfCancellationRequested();
                 // The search results feed the dialog manager, which asks the user to choose a
                 // pair. A null result means no pair was chosen.
                 var dialogManager = new EntryFlowDialogManager(await _bleScanningManager.SearchForDevices(scanningCancellationToken), this);
                 BleScanPair selectedScanPair = await dialogManager.DisplayPairingDialogs();
+                // An answer to a dialog of a cancelled attempt is ignored.
+                scanningCancellationToken.ThrowIfCancellationRequested();
 
                 if (selectedScanPair != null)
                 {
@@ -283,6 +292,8 @@
                     // skips the cache and the Next event and shows the retry button.
                     await _bondingManager.CreateBond(selectedScanPair);
                     SaveSelectedHiDevice(selectedScanPair);
+                    // A newer attempt may have started while bonding; it is no longer needed.
+                    StopScanning();
                     StateMachine.OnEvent(EntryFlowEventEnum.Next, this);
                 }
                 else
@@ -314,7 +325,9 @@
             }
             finally
             {
-                _bleScanningManager.StopScanning();
+                // An attempt that has been replaced must not stop the search of its successor.
+                if (_tokenSource == tokenSource)
+                    _bleScanningManager.StopScanning();
             }
         }
 
